When a corporate group is edited, the list of possible parents leaves out only the group itself. Groups that already sit below it, directly or further down, are still offered, so a user can put a group under its own child or grandchild and ask for a hierarchy that loops back on itself. While a group is being edited, neither that group nor anything below it at any depth should be offered as its parent. Loading must also finish if stored groups already form such a loop. The choices for new records and for companies should stay as they are.

In the edit case, the parent choices come from one call that fetches the corporate groups, followed by a filter that drops a single id, the one equal to EditedGroupId. The comment there states the aim: a group must not be picked as its own parent. That covers only the shortest possible loop. A group placed under its own child becomes its own ancestor just as surely, only with one more step in between, and nothing in the filter looks at where the other groups sit.

Take four groups: 1 at the top, 2 under 1, 3 under 2, and 4 on its own. Editing group 1 today gives the choices 2, 3 and 4. Picking 3 asks for 1 under 3, 3 under 2 and 2 under 1, which is a closed ring with no top. With the descendants excluded, the only choice is 4. Editing group 2 gives 1, 3 and 4 today and should give 1 and 4, because 1 is above it and is a perfectly good parent, in fact its current one.

The data needed is most likely already at hand. PrepareScreen copies GroupId from the fetched record into ParentGroupId, so GroupId is the parent link, and the groups in the full list should carry it too. I still have to check that the list call fills that property and not only the single-record call; if it did not, the search would find no children and the result would fall back to excluding just the edited group, as now. Asking the service for each group in turn would avoid the question, but at one call per group for data the list should already hold.

I index the fetched groups by parent id and walk downwards from the edited group, collecting every id reached. Walking up from each candidate to see whether it meets the edited group would work too, but it repeats the same climb for siblings and needs its own loop protection for each candidate. A lookup also suits the data: groups without a parent simply land under the null key, which the walk never asks for, and a group without children yields an empty sequence rather than an error.

Stored records may already contain a ring, since the present choices allow one to be requested. If 1 is under 2 and 2 is under 1, a naive walk from 1 goes to 2, back to 1, and never ends. The collected ids therefore live in a set, and an id is queued only the first time it is added. Here the walk finds 2, sees that 1 is already known, and stops, so both are excluded.

That same case has a visible consequence. The stored parent 2 is still copied into ParentGroupId, although it is no longer among the choices for group 1. I think that is right, because silently clearing it would hide what is stored, but how the form shows a value outside its list has to be checked. I note this in the comment beside the assignment, which now describes the choices more precisely.

Only an edited group needs the walk. For an edited company the present filter already lets every group through, because its condition is true whenever IsGroup is false, and a new record has nothing below it. So both can share the branch that returns all groups, with the same order and contents as before. The groups that remain for an edited group also keep the order in which the service returns them. One small difference is that an edited group with an empty EditedGroupId now raises InvalidOperationException while the choices load, instead of passing an unfiltered list; loading the record itself probably needs that id anyway.

A test with a stubbed service should pin down the four-group example for groups 1 and 2, so that a grandchild is covered as well as a direct child. It should also cover the two-group ring, checking that loading ends and offers neither member, and an edited company whose id happens to equal a group's id, which must still see every group.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for the edit screen of a corporate group or a company, with the abstract IsGroup
  * choosing which client service calls and DTO type are used. PrepareScreen must run first: it
- * calls Load to fill the list of possible parent groups, then either copies the stored record into
+ * calls Load to fill the list of possible parent groups, which for an edited group holds neither
+ * the group itself nor any group below it, then either copies the stored record into
  * the view when editing or blanks every field for a new record. Save copies the view's fields into
  * a DTO and then updates or creates the record, returning its id. Errors from the client API
  * become the view's Message instead of leaving the methods.
@@ -74,7 +75,8 @@
                     }
 
                     // The DTO's GroupId is the parent group and goes into ParentGroupId, whose
-                    // allowed choices Load has just filled.
+                    // allowed choices Load has just filled. If stored groups already form a loop,
+                    // the stored parent of an edited group is not among those choices.
                     m_view.GroupName = dto.Name;
                     m_view.ParentGroupId = dto.GroupId;
                     m_view.Industry = dto.Industry;
@@ -217,6 +219,32 @@
         }
 
         /// <summary>
+        /// Returns the given group id together with the ids of all groups below it, at any depth.
+        /// The lookup gives the ids of the direct children for a parent id.
+        /// </summary>
+        private static HashSet<int> GetGroupAndDescendantIds(int groupId, ILookup<int?, int> childIds)
+        {
+            HashSet<int> ids = new HashSet<int> { groupId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(groupId);
+
+            while (pending.Count > 0)
+            {
+                foreach (int childId in childIds[pending.Dequeue()])
+                {
+                    // Add returns false for an id already found, so stored groups that form a
+                    // loop cannot keep the search running.
+                    if (ids.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can load more choices; it runs at the start of PrepareScreen. An
         /// error here sets the view's message but does not stop PrepareScreen.
         /// </summary>
@@ -237,16 +265,21 @@
 
                 List<int> parentGroupIds;
 
-                if (m_view.IsEdited)
-                {
-                    // When editing a group, the group itself is left out so it cannot be picked as
-                    // its own parent; a company's id is no group's.
-                    parentGroupIds = ch.CorporateGroupGetAll("Id", 1, totalCorporateGroups, token).Where(
-                            x => !IsGroup || x.Id != m_view.EditedGroupId).Select(x => x.Id).ToList();
+                if (m_view.IsEdited && IsGroup)
+                {
+                    // The edited group and every group below it are left out, since any of them as
+                    // the parent would make the group its own ancestor.
+                    var groups = ch.CorporateGroupGetAll("Id", 1, totalCorporateGroups, token).ToList();
+
+                    HashSet<int> excludedIds = GetGroupAndDescendantIds(m_view.EditedGroupId.Value,
+                            groups.ToLookup(x => x.GroupId, x => x.Id));
+
+                    parentGroupIds = groups.Select(x => x.Id).Where(id => !excludedIds.Contains(id)).ToList();
                 }
                 else
                 {
-                    // A new group or company may take any existing group as its parent.
+                    // A new group has nothing below it and a company is no group's parent, so
+                    // both may take any existing group as their parent.
                     parentGroupIds = ch.CorporateGroupGetAll("Id", 1, totalCorporateGroups, token)
                             .Select(x => x.Id).ToList();
                 }
